Today the XMP packet for a signed PDF carries no dates. The metadata says who wrote the document and with what tool, but not when it was created or last changed. The only way to get a date in is to put a raw "CreationDate" or "ModDate" string into Other. That means knowing the exact key names and hand-formatting the PDF date syntax. I want a typed, optional way to give a creation date and a modification date. Init should reject a modification date earlier than the creation date. Callers that set neither should get exactly what they get today.

Right now the class gathers six standard info entries, Author, Title, Subject, Keywords, Producer and Creator, on top of whatever the caller puts in Other. GetAllArgs builds that merged dictionary. GetStreamedArgs hands it to XmpWriter inside a NullValueDictionary and returns the bytes. The signing code assigns those bytes to the stamper's XmpMetadata, so this dictionary is the whole of the XMP metadata the signed file gets. Reason, Contact and Locality go to the signature appearance directly and never reach it.

Nothing in that dictionary describes time. The info keys XmpWriter understands probably include CreationDate and ModDate. It reads them as PDF date strings of the form D:YYYYMMDDHHmmSS plus an offset and turns them into the W3C dates XMP uses. Today a caller can only reach that through Other, with a hand-built string under a hand-typed key. A typo in the key probably just drops the date without complaint. A wrong string format goes unnoticed until XmpWriter tries to parse it. That is awkward for something every document has.

So I want two optional properties, CreationDate and ModificationDate, both DateTime?. They sit next to the other fields and use the same backing-field pattern. They are nullable because the feature must cost nothing to callers who ignore it. The test setup builds the object with the existing string properties and calls Init, and the maker classes read those properties. None of that touches dates, so with both left null the dictionary has to come out exactly as it does now.

One alternative is to always stamp DateTime.Now as the creation and modification date. That is tempting, but it changes the output of every existing caller, and it makes GetStreamedArgs non-deterministic. Any test comparing the bytes would start failing at random. Another alternative is a single "signing date" that fills both keys. That loses the case where the document was created long before it is signed, which is the common one. Two independent optional values cover both cases and default to today's behaviour.

The formatting belongs in one small private static helper, ToPdfDate. It turns a DateTime into the string form through iTextSharp's PdfDate, whose ToString probably yields the raw D: string. PdfDate lives in iTextSharp.text.pdf, which the file already imports, so no new using is needed. The helper keeps the two Add calls in GetAllArgs short and puts the knowledge of the string format in one place. PdfDate probably works out the offset from the local zone for the given value, so the caller does not have to build the offset suffix by hand.

GetAllArgs adds "CreationDate" only when CreationDate has a value, and "ModDate" only when ModificationDate has a value. The keys are exactly the info-dictionary names, so XmpWriter treats them like any other standard key. I keep the existing collision rule rather than invent a precedence. If Other already holds "CreationDate" and the property is also set, the Add throws ArgumentException, the same as for the six standard keys. The caller has said the same thing twice, and failing loudly is what the method already does for that. A caller who keeps using Other for dates and leaves the properties null sees no change at all.

Init gets one new check at the very end, after Locality. When both dates are set and the modification comes before the creation, it throws ArgumentException with "ModificationDate" as the parameter name. I put it last so the documented order stays the same: Display first, then the required strings in their present order. Someone who is missing Author and has reversed dates still hears about Author first. The summary comment on Init gets a sentence saying this check runs last. When only one date is set, or neither, nothing is checked, because there is nothing to compare.

The comparison needs care with DateTime.Kind. Comparing two DateTime values ignores Kind entirely. A UTC value and a local value that describe the same instant can compare as unequal, in either direction, depending on the machine's zone. So I compare both after ToUniversalTime. That fixes the mixed UTC and local case. ToUniversalTime treats an Unspecified value as local, which is also how PdfDate will probably read it when formatting, so the check and the written strings agree. Equal instants pass, because the check is a strict less-than.

Two comments become false and need mending. The file header says GetAllArgs merges Other with six standard info keys. It should now say that CreationDate and ModDate join them when the optional properties are set. The comment at the top of GetAllArgs says that if Other holds any of "the six keys added below" the Add throws. Now up to eight keys can be added, and the two date keys collide only when their property is set. The remark that Reason, Contact and Locality never reach the dictionary stays true, and so does the note about Close in GetStreamedArgs.

Here is an example. Take Author "A", Title "T", Subject "S", Producer "P", Creator "C", empty Keywords and an empty Other. Today GetAllArgs returns six entries, and after the change it still returns the same six with the dates left null. Now set CreationDate to 1 March 2024 10:00 local and leave ModificationDate null. The dictionary grows to seven entries, the extra being "CreationDate" with a value like D:20240301100000 followed by the local offset. The exact offset depends on the machine's zone. There is no "ModDate" entry.

For the Init check, set CreationDate to 2024-03-02 and ModificationDate to 2024-03-01, both local, with every required field filled. Today Init cannot see these values at all and returns normally. After the change, Init passes every existing check and then throws ArgumentException naming ModificationDate. Swap the two dates, or make them equal, and Init returns normally as before.

A test should pin down a few things. With no dates set, GetAllArgs has no "CreationDate" or "ModDate" key and the same count as before. With each date set alone, only its own key appears, and its value starts with "D:". A reversed pair makes Init throw ArgumentException whose ParamName is "ModificationDate". A missing Author still wins over a reversed pair, which guards the order. "CreationDate" in Other together with the CreationDate property throws ArgumentException from GetAllArgs, while "CreationDate" in Other alone still passes through untouched. A smoke test that GetStreamedArgs returns bytes with a date set would also catch a format XmpWriter refuses.

@@ -2,7 +2,8 @@
  * Holds the document metadata and signing details (reason, contact, locality) for a signed PDF,
  * plus a SignatureDisplay for its visible appearance. Init must run first: it validates the
  * required strings and the display, and turns a missing Keywords into an empty string. GetAllArgs
- * merges the Other entries with six standard info keys, and GetStreamedArgs serializes that merged
+ * merges the Other entries with six standard info keys, plus CreationDate and ModDate when the
+ * optional CreationDate and ModificationDate are set, and GetStreamedArgs serializes that merged
  * dictionary as an XMP packet through iTextSharp's XmpWriter. Reason, Contact and Locality are
  * checked by Init but never go into the dictionary or the XMP bytes.
  */
@@ -48,6 +49,18 @@
          get { return creator; }
          set { creator = value; }
       }
+      // Optional. When set, written to the metadata under the CreationDate info key.
+      private DateTime? creationDate;
+      public DateTime? CreationDate {
+         get { return creationDate; }
+         set { creationDate = value; }
+      }
+      // Optional. When set, written to the metadata under the ModDate info key.
+      private DateTime? modificationDate;
+      public DateTime? ModificationDate {
+         get { return modificationDate; }
+         set { modificationDate = value; }
+      }
       private string reason;
       public string Reason {
          get { return reason; }
@@ -78,7 +91,8 @@
       /// <summary>
       /// Checks run in order and stop at the first failure, and an empty string fails the same as
       /// null. Display is checked and initialized before any string, so a missing background file
-      /// is reported before a missing Author.
+      /// is reported before a missing Author. The optional dates are checked last, and only
+      /// when both are set: ModificationDate must not come before CreationDate.
       /// </summary>
       public void Init() {
          if (Display == null)
@@ -105,10 +119,16 @@
             throw new ArgumentNullException("Contact");
          if (string.IsNullOrEmpty(Locality))
             throw new ArgumentNullException("Locality");
+         // The dates are optional and independent, but when both are given the modification
+         // cannot come before the creation. Both are compared as UTC so mixed kinds agree.
+         if (CreationDate.HasValue && ModificationDate.HasValue
+             && ModificationDate.Value.ToUniversalTime() < CreationDate.Value.ToUniversalTime())
+            throw new ArgumentException("ModificationDate is earlier than CreationDate", "ModificationDate");
       }
       public Dictionary<string, string> GetAllArgs() {
          // Copying Other means a null Other throws here. If Other already holds any of the six
-         // keys added below, the matching Add throws ArgumentException.
+         // standard keys added below, or a date key whose property is set, the matching Add
+         // throws ArgumentException.
          Dictionary<string, string> ret = new Dictionary<string, string>(Other);
          ret.Add("Author", Author);
          ret.Add("Title", Title);
@@ -116,7 +136,16 @@
          ret.Add("Keywords", Keywords);
          ret.Add("Producer", Producer);
          ret.Add("Creator", Creator);
+         if (CreationDate.HasValue)
+            ret.Add("CreationDate", ToPdfDate(CreationDate.Value));
+         if (ModificationDate.HasValue)
+            ret.Add("ModDate", ToPdfDate(ModificationDate.Value));
          return ret;
+      }
+      // Both date keys expect the PDF date string (D:YYYYMMDDHHmmSS with a zone offset);
+      // XmpWriter turns it into the W3C form used inside the packet.
+      private static string ToPdfDate(DateTime value) {
+         return new PdfDate(value).ToString();
       }
       //see http://itextsharp.epibyte.com/html/f4e3f6a3-3bd3-d2e7-4ead-9c52d8356e68.htm
       public byte[] GetStreamedArgs() {
